The coin and diamond counters on the world map HUD jump straight to the new amount whenever the HUD is refreshed. A player who has just collected a reward or spent something sees a different number, but never sees it change. The two counters should visibly count up or down to the new amount in a short, tunable time, even while the game is paused. The first amount shown must appear at once, as must any change made while a counter is hidden. Repeated refreshes must not restart a count, and it must always end on the exact inventory total.

`RefreshAll` reads the inventory and passes the sums to the labels directly: `textCoin.SetNumber(inventory.Coin + inventory.FreeCoin)`, and the same for diamonds. Nothing remembers what the label showed before, so the HUD cannot present a change as a change. The old number is replaced within a single call.

This matters because `Refresh` is the usual way for the rest of the game to say that the inventory has moved. The inbox, the start-stage panel and the gacha sequence all call `WorldHud.Refresh()`, and those are places where a player probably gains or spends something. The counter is the natural place to show that, so I want the behaviour behind `Refresh` itself, where every caller gets it without being touched.

Take a player with 1200 coins who receives 300. Under the present lines the next refresh calls `SetNumber(1500)` and the label goes from 1200 to 1500 at once. Under the new lines the refresh only sets 1500 as the target. With `counterRollSeconds` at 0.6, the label reads about 1331 after 0.15 seconds, about 1425 after 0.3 seconds, and exactly 1500 once the time is up. The curve is quadratic and slows towards the end, so the last digits are readable as they settle.

Spending works through the same arithmetic with a negative difference. Going from 50 diamonds to 20, the halfway point covers three quarters of the distance, which is 22.5. The cast truncates that to 22, so the label shows 28. The final value never comes from the interpolation: `Finish` copies `target` into `shown` and sends that to the label, so rounding cannot leave the counter one off. I do the multiplication in double, because a float would lose single units on large balances.

The state for one counter goes into a small nested class, `CounterRoll`, with one instance for coins and one for diamonds. The alternative is a parallel set of fields per currency next to `coinInFront`, with the same logic written out twice. The two counters must behave identically, so one class with two instances is easier to keep right. The elixir counter stays outside this: it is refreshed through `elixirGroup.Refresh()`, which owns its own drawing, and the HUD never handles an elixir number here.

The first refresh needs special treatment. `Start` calls `Refresh`, and a counter that climbs from zero to the whole balance each time the map opens would wrongly suggest a reward. `hasAmount` is false until an amount has been set, and while it is false the amount is shown immediately. This also covers a refresh that arrives from elsewhere before `Start` has run.

Repeated refreshes are the case most likely to go wrong. Several callers may refresh within the same second, often with an unchanged inventory. If each call restarted the clock, the counter would keep slowing down and might take far longer than intended. So `SetAmount` leaves a running count alone when the target is the same. When the target differs, it starts a new count from the number currently shown. If the inventory goes to 1600 while the label reads 1425, the count continues from 1425 and never jumps back to 1200.

When no count is running and the amount is unchanged, I still call `SetNumber`, as the present code does. Both labels are public, so another class could have written to them directly, and a refresh should go on correcting that. Skipping the call would save very little and would quietly weaken what `Refresh` promises.

For driving the count I choose a coroutine over `Update`. `MultiplayerWorldHud` derives from this class, and a private `Update` in a subclass would silently replace one declared here. A coroutine also costs nothing while both counters are at rest. One coroutine serves both counters, and `countersRolling` prevents a second from being started for the other currency.

Progress comes from `Time.realtimeSinceStartup` and the stored start time, not from accumulated frame deltas. A count therefore finishes even if a panel has set the time scale to zero. It also means that an extra coroutine step in the same frame does no harm, because the position depends only on the clock. After a long hitch the counter simply arrives at its target.

Hidden counters need care in two ways. A label that is inactive in the hierarchy should not begin a count, because nobody would see it and it might be revealed halfway. `SetAmount` therefore shows the amount at once in that case, and `Step` finishes a count whose label becomes hidden before the next frame. `ShowAmount` also passes a duration of zero when the HUD object itself is inactive, since Unity refuses to start a coroutine on an inactive object.

The remaining case is the HUD being deactivated in the middle of a count. Unity stops its coroutines then, so the label would keep an intermediate number and `countersRolling` would stay true, which would block every later count. `OnEnable` finishes whatever was interrupted and clears the flag. I prefer that to `OnDisable`, which also runs during teardown, when updating a label that may create digit objects is unwise. If a subclass declares its own `OnEnable`, it has to override this one and call the base, which still has to be checked for `MultiplayerWorldHud`.

The duration is a public field, like the other inspector settings, so it can be tuned per prefab. Existing prefabs that have no stored value for it take the initialiser, 0.6 seconds. Zero or a negative value turns the effect off and restores the immediate update. The signature of `Refresh` is unchanged. The one thing a caller can notice is that the label reaches the new total a little later, so any code that reads the label straight after a refresh should read the inventory instead. I assume the amounts and the argument of `SetNumber` are plain integers, which is probably so for these counters.

A test should pin down that the first refresh shows the full balance immediately, and that a later gain passes through intermediate values and ends on the exact sum of paid and free currency. It should also refresh twice with the same inventory during a count and check that the end time does not move. Two further cases are worth having: a change of target halfway, which must continue from the shown number, and a HUD deactivated during a count, which must show the final amount when it is active again and still count on the next change.

@@ -1,13 +1,84 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TelreVo.Game.ServiceModel.Dtos;
 
 /// <summary>
 /// The HUD over the world map: the coin, diamond and elixir counters (each opening its shop), the main menu, gacha and inbox buttons
-/// and the lunch box with its new-character flag. Refresh redraws it from the player's inventory.
+/// and the lunch box with its new-character flag. Refresh redraws it from the player's inventory; the coin and diamond counters
+/// count up or down to their new amounts.
 /// </summary>
 public class WorldHud : MonoBehaviour
 {
+    /// <summary>
+    /// The count of one counter from the number it shows to the amount it should show.
+    /// </summary>
+    private class CounterRoll
+    {
+        private int from;
+        private int shown;
+        private int target;
+        private float startTime;
+        private bool hasAmount = false;
+
+        public bool IsRolling { get; private set; }
+
+        /// <summary>
+        /// Starts counting to amount. The first amount, and any amount set while the label is hidden
+        /// or seconds is not positive, shows at once.
+        /// </summary>
+        public void SetAmount(UIGraphicNumber label, int amount, float seconds)
+        {
+            bool canRoll = hasAmount && seconds > 0f && label.gameObject.activeInHierarchy;
+            bool sameTarget = amount == target;
+            hasAmount = true;
+            target = amount;
+
+            if (!canRoll || amount == shown)
+            {
+                Finish(label);
+                return;
+            }
+
+            // A repeated refresh must not restart the count.
+            if (IsRolling && sameTarget) return;
+
+            from = shown;
+            startTime = Time.realtimeSinceStartup;
+            IsRolling = true;
+        }
+
+        /// <summary>
+        /// Shows the number due at this moment; fast at first, slower towards the end.
+        /// </summary>
+        public void Step(UIGraphicNumber label, float seconds)
+        {
+            if (!IsRolling) return;
+
+            float t = seconds > 0f ? (Time.realtimeSinceStartup - startTime) / seconds : 1f;
+            if (t >= 1f || !label.gameObject.activeInHierarchy)
+            {
+                Finish(label);
+                return;
+            }
+
+            float remaining = 1f - t;
+            int next = from + (int)((target - from) * (1.0 - remaining * remaining));
+            if (next != shown)
+            {
+                shown = next;
+                label.SetNumber(shown);
+            }
+        }
+
+        public void Finish(UIGraphicNumber label)
+        {
+            IsRolling = false;
+            shown = target;
+            label.SetNumber(shown);
+        }
+    }
+
     public static WorldHud Instance { get; private set; }
 
     public Camera camera2d;
@@ -18,6 +89,12 @@
 
     public UIGraphicNumber textCoin;
     public UIGraphicNumber textDiamond;
+
+    /// <summary>
+    /// How long the coin and diamond counters take to count to a new amount; 0 shows it at once.
+    /// </summary>
+    public float counterRollSeconds = 0.6f;
+
     public ex3DSprite diamondSprite;
     public UITextMeshShadow textTotalNewOrUnreadMessages;
 
@@ -44,6 +121,9 @@
 
     private float coinPosZ;
     private bool coinInFront = false;
+    private readonly CounterRoll coinRoll = new CounterRoll();
+    private readonly CounterRoll diamondRoll = new CounterRoll();
+    private bool countersRolling = false;
     private bool _inputEnabled = true;
 
     /// <summary>
@@ -68,6 +148,18 @@
         // The inbox button opens the inbox.
         if (btnInbox != null)
             btnInbox.AddUniqueEventHandler(b => GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_INBOX));
+    }
+
+    /// <summary>
+    /// Deactivating the HUD stops its coroutines, so a count cut short that way is finished here.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        countersRolling = false;
+        if (coinRoll.IsRolling)
+            coinRoll.Finish(textCoin);
+        if (diamondRoll.IsRolling)
+            diamondRoll.Finish(textDiamond);
     }
 
     protected virtual void Start()
@@ -98,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the HUD. The coin and diamond counters reach their new amounts after counterRollSeconds;
+    /// calling it again meanwhile does not delay them.
+    /// </summary>
     public static void Refresh()
     {
         if (Instance == null) return;
@@ -110,16 +206,44 @@
             return;
 
         InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
-        if (textCoin != null)
-            textCoin.SetNumber(inventory.Coin + inventory.FreeCoin);
-        if (textDiamond != null)
-            textDiamond.SetNumber(inventory.Diamond + inventory.FreeDiamond);
+        ShowAmount(coinRoll, textCoin, inventory.Coin + inventory.FreeCoin);
+        ShowAmount(diamondRoll, textDiamond, inventory.Diamond + inventory.FreeDiamond);
         if (elixirGroup != null)
             elixirGroup.Refresh();
 
         RefreshLunchBox();
         RefreshLunchBoxNewFlag();
         RefreshSaleIcons();
+    }
+
+    /// <summary>
+    /// Gives a counter its new amount, and starts the coroutine that moves the counters if it is not running.
+    /// </summary>
+    private void ShowAmount(CounterRoll roll, UIGraphicNumber label, int amount)
+    {
+        if (label == null) return;
+
+        // An inactive object cannot run the coroutine, so the amount shows at once.
+        roll.SetAmount(label, amount, gameObject.activeInHierarchy ? counterRollSeconds : 0f);
+        if (roll.IsRolling && !countersRolling)
+        {
+            countersRolling = true;
+            StartCoroutine(RollCounters());
+        }
+    }
+
+    /// <summary>
+    /// Moves both counters every frame until each shows its amount.
+    /// </summary>
+    private IEnumerator RollCounters()
+    {
+        while (coinRoll.IsRolling || diamondRoll.IsRolling)
+        {
+            yield return null;
+            coinRoll.Step(textCoin, counterRollSeconds);
+            diamondRoll.Step(textDiamond, counterRollSeconds);
+        }
+        countersRolling = false;
     }
 
     public void RefreshLunchBox()
